On Android the device's back key does nothing on the mode-selection screen. A player who opens the career or quick-race view and presses the hardware back key stays where they are; only the small on-screen "back" button in the corner works. The back key should behave exactly like the on-screen button for the view that is showing. From career or quick race it should return to the first view. From the first view it should show the interstitial and go to the menu. Both ways of going back must stay identical, so they cannot drift apart later.

Today the class handles going back only through OnGUI. At the end of OnGUI there are two back buttons with the same rectangle and the same "back" label and ButtonBack style. The one drawn when neither careerB nor quickRaceB is set plays the click, calls ShowInterstitialAd and loads the "menu" scene. The one drawn when either flag is set plays the click and clears both flags, which sends OnGUI back to the first view on its next pass. Update only re-reads bonusMoney, modeGame, money and down from PlayerPrefs, and nothing in the class looks at key input at all.

On a phone that is a gap. Android players reach for the system back key first. Unity reports that key as KeyCode.Escape, and the editor reports the real Escape key the same way. Because this class never checks for it, pressing back in the career view or the quick-race view is simply ignored. The screen is reached from the garage scene through Application.LoadLevel("gameMode"), and the menu and garage scenes probably have their own back handling. That makes this screen the odd one out in the chain.

The fix needs one piece of logic that both the key and the on-screen button go through. I pull the two button bodies into a private method, goBack. It plays the click. If careerB or quickRaceB is set, it clears both. Otherwise it shows the interstitial and loads "menu". The order of the calls matches the present buttons, so the on-screen behaviour does not change. The two duplicated buttons then collapse into a single GUI.Button, always drawn, that calls goBack. It keeps the same Rect of Screen.width/40, Screen.height/1.1f, Screen.width/7, Screen.height/18, the same label and the same style. Exactly one back button is still drawn, as the existing comment says, and only its reason changes: there is now one control instead of two mutually exclusive ones.

I check the key in Update with Input.GetKeyDown(KeyCode.Escape) and call goBack there. The obvious alternative, given that everything else lives in OnGUI, is to look at Event.current for a KeyDown of Escape inside OnGUI. I prefer Update. OnGUI runs several times per frame for layout, repaint and input events, and a key test there has to filter event types carefully to avoid acting twice or not at all. GetKeyDown is true for exactly one frame per press, and Update runs once per frame, so one press is one step back. Keeping the key handling beside the PlayerPrefs reloads also keeps OnGUI about drawing and clicks.

Take a player in the career view, so careerB is true, who presses the hardware back key. Under the present lines Update reads the four PlayerPrefs values and nothing else happens; careerB stays true and the career tracks remain on screen. Under the new lines Update sees the key, goBack plays the click and sets careerB and quickRaceB to false. Later in the same frame OnGUI draws the first view with the career and quick-race buttons. No scene is loaded and no interstitial is shown.

If the same player presses back again, both flags are now false. Today that second press also does nothing. With the change, goBack plays the click, calls AdmobAd.Instance().ShowInterstitialAd() and loads "menu". That is the same thing the first-view on-screen button does, which also still happens when that button is tapped.

Holding the key does not skip straight from a sub-view to the menu. GetKeyDown fires only on the frame the key goes down, so a held key clears the flags once and then stays quiet. The loaded menu scene starts its own frames after the level change, so the press that left this screen is probably not seen again there either. A press in a sub-view and a click on the on-screen button in the same frame would call goBack twice. The first call clears the flags and the second, now on the first view, would leave for the menu. That needs two separate inputs at once and matches what the user asked for twice, so I do not guard against it.

On desktop builds and in the editor, the Escape key now also means back. That fits its usual meaning, and on this screen there is no other use of Escape that it could collide with. I leave Input.backButtonLeavesApp and any other application-wide settings alone, because this class only controls its own screen.

Several comments become false and have to be mended. The header describes Update as only reloading PlayerPrefs values, so it must also mention the back key. The summary on careerB and quickRaceB says the sub-view back button clears both, and it now also covers the key. The comment in Start says only the first-view back button shows the preloaded interstitial, and the key can now show it too. The comment above the back button is rewritten to say that the one button shares its behaviour with the key.

Nothing else moves. The career and quick-race buttons, the unlock checks, the difficulty and variant markers and the promo button are untouched. No PlayerPrefs key is read or written differently, so saved progress and whatever the track scenes read stay as they are. The component is still created the same way, with AddComponent<gameMode>() on a new GameObject, and the new method is private, so no caller sees a different surface.

A test should pin down the two branches of goBack on their own. With careerB true, and separately with quickRaceB true, one call must leave both flags false, play the click once and neither load a scene nor show an interstitial. With both flags false, one call must show the interstitial once and request the "menu" scene.

A second test should simulate one Escape press in a sub-view, run Update, and check that the flags are cleared but the menu is not loaded in that frame. A further frame with the key still held must not load the menu either. Finally, a click on the single on-screen back button should be checked in both views to confirm it gives the same results the two separate buttons gave before.

@@ -2,10 +2,11 @@
  * Draws a mode-selection screen with Unity's immediate-mode GUI. A first view offers career or
  * quick race. The career view shows four tracks in two variants each, and the quick-race view lets
  * the player pick difficulty, variant and track. Start caches the stored track unlock flags once,
- * Update reloads the money, mode, bonus and promo values from PlayerPrefs every frame, and OnGUI
- * both draws and handles clicks. Choices are written to PlayerPrefs before a track scene is
- * loaded, so that scene can read them. careerB and quickRaceB pick which view OnGUI draws, and
- * when both are false the first view shows.
+ * Update reloads the money, mode, bonus and promo values from PlayerPrefs every frame and answers
+ * the hardware back key, and OnGUI both draws and handles clicks. Choices are written to
+ * PlayerPrefs before a track scene is loaded, so that scene can read them. careerB and
+ * quickRaceB pick which view OnGUI draws, and when both are false the first view shows. The
+ * back key and the single on-screen back button share one path out of each view.
  */
 using UnityEngine;
 
@@ -21,12 +22,13 @@
 	track_1_gate,track_1_flag,track_2_gate,track_2_flag,track_3_gate,track_3_flag,track_4_gate,track_4_flag,quickRaceText,
 	complexityBox,gameModeBox,button,flag,gate,QR_track_1,QR_track_2,QR_track_3,QR_track_4;
 	/// <summary>
-	/// Only the first view's buttons set these, and the sub-view back button clears both.
+	/// Only the first view's buttons set these, and going back from a sub-view, by the on-screen
+	/// back button or the hardware back key, clears both.
 	/// </summary>
 	private bool careerB,quickRaceB;
 	void Start(){
-		// Requests an interstitial in advance; in this class only the first-view back button shows
-		// it.
+		// Requests an interstitial in advance; in this class it is shown only when the player goes
+		// back from the first view, by the back button or the hardware back key.
 		AdmobAd.Instance().LoadInterstitialAd(true);
 		// Font sizes scale with screen width by integer division, e.g. a width of 1920 gives 38
 		// for the back button and 32 for the difficulty buttons.
@@ -56,7 +58,31 @@
 		bonusMoney 					=PlayerPrefs.GetInt("bonusMoney");
 		modeGame 					=PlayerPrefs.GetInt("modeGame");
 		money						=PlayerPrefs.GetInt("money");
-		down 						=PlayerPrefs.GetInt("down");	}
+		down 						=PlayerPrefs.GetInt("down");
+
+		// The hardware back key (Escape on Android and in the editor) does the same as the
+		// on-screen back button of the view that is showing. GetKeyDown is true for one frame
+		// per press, so one press goes back one step.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			goBack();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the current view: from a sub-view it clears both flags and returns to the first
+	/// view, and from the first view it shows the preloaded interstitial and loads the menu scene.
+	/// </summary>
+	void goBack(){
+		click.Play();
+		if(careerB || quickRaceB) {
+			careerB=false;
+			quickRaceB=false;
+		}
+		else{
+			AdmobAd.Instance().ShowInterstitialAd();
+			Application.LoadLevel("menu");
+		}
+	}
 
 	void OnGUI(){
 		// Full-screen background, drawn first so every later box and button sits on top of it.
@@ -403,22 +429,11 @@
 
 		}
 
-		// Exactly one back button is drawn. On the first view it shows the preloaded interstitial
-		// and loads the menu scene; inside a sub-view it clears both flags and returns to the
-		// first view.
-		if(!careerB && !quickRaceB)	{
-			if (GUI.Button( new Rect (Screen.width/40,Screen.height/1.1f,Screen.width/7,Screen.height/18),"back",ButtonBack)){
-				click.Play();
-				AdmobAd.Instance().ShowInterstitialAd();
-				Application.LoadLevel("menu");
-			}
-		}
-		if(careerB || quickRaceB) {
-			if (GUI.Button(new Rect(Screen.width/40,Screen.height/1.1f,Screen.width/7,Screen.height/18),"back",ButtonBack)){
-				click.Play();
-				careerB=false;
-				quickRaceB=false;
-			}
+		// Exactly one back button is drawn, in the same place on every view, and it does what the
+		// hardware back key does: on the first view it shows the preloaded interstitial and loads
+		// the menu scene; inside a sub-view it clears both flags and returns to the first view.
+		if (GUI.Button(new Rect(Screen.width/40,Screen.height/1.1f,Screen.width/7,Screen.height/18),"back",ButtonBack)){
+			goBack();
 		}
 
 		// The promo reward is granted once. While down is 0 the button is labelled 1500 $, and a
